Blanks around the jet nozzle series are handled differently depending on which step looks at them. A request whose Serie is " TJN " is turned down when the parser is asked whether it applies, and it gets an article with the blanks still inside, yet building the feature list accepts the same value. Please let a padded TJN series, in any letter case, count as TJN in all three steps, with DETJN as its article. Results for every other series, including how their articles are built, must stay exactly as they are today.

The class answers three questions about a request: does this parser apply, what is the article, and what is the feature list. Each of them depends on whether Serie means TJN, and each spells that test out for itself. EvaluateRequest and GenerateArticle compare request.Serie.ToUpperInvariant() with "TJN", while Parse calls Trim() first. The comment in EvaluateRequest even points out that it lacks the trimming Parse has, so the difference is known but still leaves a padded series half supported.

Take a Serie of " TJN ", with one blank on each side. Today EvaluateRequest returns false, because the upper-cased text still carries the blanks. GenerateArticle misses its TJN branch for the same reason and falls through to "DE" + request.Serie, which gives "DE TJN " with a blank in the middle and one at the end. Parse trims, matches, and goes on to ParseTJN. One request therefore gets a refusal, a malformed article and a feature list attempt, depending on which method is called.

The refusal probably hurts most. A caller presumably asks EvaluateRequest first and only continues when it says true, in which case the tolerance in Parse never comes into play for padded input. The odd article is the quieter problem, since a string with embedded blanks looks like a valid result and would probably only fail later, when something tries to look it up.

There are two ways to make the three agree: drop the trimming from Parse, or bring it to the other two. Dropping it would take away something Parse accepts today, and a caller that goes straight to Parse with a padded value would lose its list. Widening the other two takes nothing away from input that already matches, so I go in that direction.

I could simply add Trim() to two conditions, but the test would then still exist three times, and that repetition is what allowed the methods to drift apart. I prefer one private method, IsJetNozzleSeries, holding the rule, with all three callers going through it. The series name and its article become constants next to each other, so the value being matched and the article it leads to are easy to read together. The comparison itself stays what Parse uses now: trim, upper-case with the invariant culture, compare with "TJN".

The article for a match has to stay a fixed text and not be built from the input. With " tjn " the new GenerateArticle returns "DETJN", the same as for "TJN" or "tjn". EvaluateRequest returns true for all three spellings, and Parse reaches ParseTJN for them as it does already. With the plain "TJN" nothing moves in any of the methods, which matters because that is surely the usual input.

It is tempting to trim in the other branch of GenerateArticle as well, but I leave that alone. The comment there says Serie is appended as given, and "abc" gives "DEabc". A value like " abc " gives "DE abc " today and still does afterwards. Whether some caller depends on that is not something I want to settle as a side effect of a jet nozzle change. I do reword the comment, so that a reader who sees tolerance in one branch and none in the other knows it is intended.

The edges are narrow. Trim() removes white space only at the ends, so "T JN" remains a different series, and so does "TJN1". An empty or blank Serie trims to an empty string and does not match, so EvaluateRequest still says false for it. Trim() also takes off tabs and line breaks, which is the same latitude Parse already gives. A null Serie still throws inside the test, as it does now in EvaluateRequest and GenerateArticle; in Parse the call stays inside the try block, so such a failure should take the same path as before.

Callers can notice two differences: EvaluateRequest now says true for a padded TJN, and GenerateArticle returns the clean article for it. If several parsers are asked in turn, a padded value that was passed over here is now claimed here. I expect no other parser wants a TJN series, but it still has to be checked that none of them picks up the padded form today. The method signatures stay as they are, so calling code compiles without changes.

A test should put "TJN", "tjn", " TJN " and a tab-padded variant through EvaluateRequest and GenerateArticle and expect true and "DETJN" each time. It should also pin the boundary: "abc" gives false and "DEabc", " abc " gives false and "DE abc ", and "T JN" is not accepted. For Parse, one case comparing the list for " TJN " with the list for "TJN" on the same parts is enough to show that the shared test keeps its existing tolerance.

@@ -9,6 +9,16 @@
     /// </summary>
     internal class ParserJetNozzlesExt : ParserBase
     {
+        /// <summary>
+        /// Series handled by this parser, trimmed and in upper case
+        /// </summary>
+        private const string JetNozzleSerie = "TJN";
+
+        /// <summary>
+        /// Article belonging to the jet nozzle series
+        /// </summary>
+        private const string JetNozzleArticle = "DETJN";
+
         /// <summary>
         /// Requests static class should be constructed by calling members, never it's constructor automatically.
         ///     Making private the default constructor keeps this parser from being instantiated and used elsewhere than intended..
@@ -24,39 +34,30 @@
         /// <returns>Return true if triggered for creating FeatureList, otherwise false.</returns>
         internal static bool EvaluateRequest(IParserInput request)
         {
-            bool returnValue = false;
-
-            // There is no Trim here, unlike Parse. Only the exact value "TJN", in any case, is
-            // accepted.
-            if (request.Serie.ToUpperInvariant() == "TJN")
-            {
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
-
-            return returnValue;
+            // Same test as in GenerateArticle and Parse, so a request accepted here is treated as
+            // TJN by them as well.
+            return IsJetNozzleSeries(request);
         }
 
         /// <summary>
         /// Generate Article from request
         /// </summary>
         /// <param name="request">Parser request</param>
-        /// <returns>Return generated article</returns>
+        /// <returns>Return generated article. Always "DETJN" for the jet nozzle series.</returns>
         internal static string GenerateArticle(IParserInput request)
         {
             string returnValue = string.Empty;
 
-            if (request.Serie.ToUpperInvariant() == "TJN")
+            if (IsJetNozzleSeries(request))
             {
-                returnValue = "DETJN";
+                // Fixed text, so blanks or lower case letters in Serie never reach the article.
+                returnValue = JetNozzleArticle;
             }
             else
             {
-                // Serie is appended as given, without trimming or upper-casing. Example: "abc"
-                // gives "DEabc".
+                // Only the TJN test ignores surrounding blanks. Any other Serie is appended as
+                // given, without trimming or upper-casing. Example: "abc" gives "DEabc" and
+                // " abc " gives "DE abc ".
                 returnValue = "DE" + request.Serie;
             }
 
@@ -76,7 +77,7 @@
 
             try
             {
-                if (request.Serie.Trim().ToUpperInvariant() == "TJN")
+                if (IsJetNozzleSeries(request))
                 {
                     returnValue = ParseTJN(request);
                 }
@@ -88,6 +89,18 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Check whether the request is for the jet nozzle series.
+        ///     Letter case and white space around the series are ignored.
+        /// </summary>
+        /// <param name="request">Parser request</param>
+        /// <returns>Return true for the jet nozzle series, otherwise false.</returns>
+        private static bool IsJetNozzleSeries(IParserInput request)
+        {
+            // Blanks inside the value still count: "T JN" is a different series.
+            return request.Serie.Trim().ToUpperInvariant() == JetNozzleSerie;
         }
 
         /// <summary>
